Reading and writing a configuration setting each spell out, attribute by attribute, when an optional attribute counts as absent. The rules differ subtly for Id, Role and Value and are easy to break. State them once and plainly, without changing the XML or the settings read.

Read turns an empty Id into null inside the constructor call and, in the same wrapped statement, looks Value up twice to tell a missing attribute from an empty one. Write repeats the matching checks as three separate if statements: Role and Id are skipped when null or empty, Value only when null. The one difference that matters, that an empty Value is a real value while an empty Id is none, is buried in near-identical conditions.

I split the two questions. NullIfEmpty says that an empty text means nothing was given, and SetOptionalAttribute leaves an attribute out when its value is null. Write then passes Role and Id through NullIfEmpty and hands ValueText over as it is, so the difference shows at the call. A single helper that skips empty texts would be shorter, but it would drop an empty Value from the XML, and one that skips only null would start writing empty Role attributes. In Read, GetAttributeNode with a null-conditional gives null for a missing attribute and the text otherwise, which is what the HasAttribute pair yields.

Take an element with SubIndexOffset="5", Id="" and Value="". Both forms give a setting with a null Id and an empty ValueText, and writing it back omits Id but keeps Value="". Without the Value attribute, ValueText is null in both, and Write leaves the attribute out. Role stays asymmetric on purpose: a missing Role is still read as an empty string, not null, because callers may depend on that.

The attribute order remains Role, SubIndexOffset, Id, ValueType, Value, so stored configurations come out the same. The output pool and the port configuration both go through Write, and its signature does not move. A test should pin the round trip for missing, empty and filled Id and Value, the omission of an empty Role, and the attribute order.

@@ -80,23 +80,32 @@
 			if (!string.IsNullOrEmpty(textValueType) && !Enum.TryParse(textValueType, out valueType))
 				return null;
 
-			string id = xmlConfigurationSetting.GetAttribute(ConstId);
-			return new ConfigurationSetting(xmlConfigurationSetting.GetAttribute(ConstRole), subIndexOffset, string.IsNullOrEmpty(id) ? null : id,
-				valueType, xmlConfigurationSetting.HasAttribute(ConstValue) ? xmlConfigurationSetting.GetAttribute(ConstValue) : null);
+			string id = NullIfEmpty(xmlConfigurationSetting.GetAttribute(ConstId));
+			string valueText = xmlConfigurationSetting.GetAttributeNode(ConstValue)?.Value;
+			return new ConfigurationSetting(xmlConfigurationSetting.GetAttribute(ConstRole), subIndexOffset, id, valueType, valueText);
 		}
 
 		internal static void Write(ConfigurationSetting configurationSetting, XmlDocument cfgXmlDocument, XmlElement parentElement)
 		{
 			XmlElement xmlElement = cfgXmlDocument.CreateElement(ConstConfigurationSetting);
 			parentElement.AppendChild(xmlElement);
-			if (!string.IsNullOrEmpty(configurationSetting.Role))
-				xmlElement.SetAttribute(ConstRole, configurationSetting.Role);
+			SetOptionalAttribute(xmlElement, ConstRole, NullIfEmpty(configurationSetting.Role));
 			xmlElement.SetAttribute(ConstSubIndexOffset, configurationSetting.SubIndexOffset.ToString(CultureInfo.InvariantCulture));
-			if (!string.IsNullOrEmpty(configurationSetting.Id))
-				xmlElement.SetAttribute(ConstId, configurationSetting.Id);
+			SetOptionalAttribute(xmlElement, ConstId, NullIfEmpty(configurationSetting.Id));
 			xmlElement.SetAttribute(ConstValueType, configurationSetting.ValueType.ToString());
-			if (configurationSetting.ValueText != null)
-				xmlElement.SetAttribute(ConstValue, configurationSetting.ValueText);
+			// Unlike Role and Id, an empty value is a real value and is written.
+			SetOptionalAttribute(xmlElement, ConstValue, configurationSetting.ValueText);
+		}
+
+		private static void SetOptionalAttribute(XmlElement xmlElement, string name, string value)
+		{
+			if (value != null)
+				xmlElement.SetAttribute(name, value);
+		}
+
+		private static string NullIfEmpty(string text)
+		{
+			return string.IsNullOrEmpty(text) ? null : text;
 		}
 
 		public override string ToString()
